The messages that announce a change do not reliably say what changed. A tile state message records the replaced state, but the new one can only be read from the tile, which may have changed again before a handler runs. Root tile changes have the same gap with layer names. Each message should keep both ends of its change as they were when it was built. Existing members and constructor calls stay as they are, though a state message now needs a real tile. The "my state" message keeps its content, but its documentation should state this limit.

TileStateChangedEvent stores a tile and the state that was replaced. The other half of the transition, the state the tile moved to, is not in the message at all. The class comment points handlers to Tile.State for it, on the grounds that the setter raises the message after storing the new value. That holds when the message is built, but not necessarily when it is handled.

The cause is that Tile is a reference to a live view model. The header comment promises that a message does not change after it is built, and for the get-only properties that is correct. What a handler sees through the reference can still move. One half of the transition is a fixed copy and the other half is a lookup done whenever the handler gets round to it, so the two can describe different moments.

Take a tile that goes from state A to state B. The message is built with PrevState A. Suppose one handler reacts by setting the tile to C, which raises a second message with PrevState B. A handler that receives the first message after that reads PrevState A and Tile.State C, and concludes that the tile went from A to C, which never happened. If C happens to be A again, it sees a change from A to A. With the new state copied in the constructor, the first message says A to B however late it is read, and the second says B to C.

RootTileHasChangedEvent has the same weakness with a different value. It holds Old and New as references, and its comment says the tile handler takes New's LayerName as the current layer. If New is built with the layer name "north" and is renamed to "south" before a handler runs, the message today yields "south" through New and has no trace of "north". Copying the name when the message is built gives "north", while New.LayerName still gives the current one. Whether layer names really change at run time still has to be checked in the tile view model, but the message should not depend on that.

I copy the layer name of Old as well as New. A root change has two ends just as a state change does, and a handler that wants to know whether the layer itself changed has to compare both. Copying only one would leave that comparison half fixed and half live, which is exactly the mismatch I am removing from the state message.

The copy belongs in the constructors. The alternative is to pass the new values as extra arguments, but every place that raises these messages would then have to change, and a raiser could pass a value that disagrees with the tile. The tile view model raises the state message with itself and its previous state, and the map view model raises the root message with its current tile and the requested one. Both calls keep compiling and gain the copies for free. Because the state is stored before the message is raised, reading tile.State in the constructor gives the right value.

Null needs a different answer in each class. The map view model probably has no current tile before the first navigation, so Old can be null there, and I read the layer names with a null-conditional access that leaves the copy null. Today the root message can be built with either tile missing, and that stays possible. A state message without a tile makes no sense, and its raiser passes itself, so I read tile.State directly. Constructing one with a null tile, which works today, will throw; I accept that rather than invent a state for a tile that does not exist.

TileMyStateChangedEvent looks like a third candidate, but I leave its content alone. It announces a different value from the one Tile.State holds, and nothing in the class says which member of the tile carries it. Copying State there would put a plausible but wrong value into the message. Fixing it properly probably needs its raiser to supply the value, so for now its comment says that only the replaced state is carried and that the tile is live.

Handlers that read Tile.State or New.LayerName keep getting what they get now, since Tile, Old and New are untouched. That also means a handler that cares about one particular transition has to move to the copied values before it benefits. A handler that only wants the latest state should go on asking the tile, so the comments spell out which source answers which question.

A test should build a state message after setting a tile to B, move the tile to C, and check that the message still reports B while Tile.State reports C. The root message deserves the same check for both layer names, plus a case with a null Old that expects a null old layer name and no exception.

@@ -1,8 +1,10 @@
 /*
  * Plain message classes passed between view models. Each one stores its constructor arguments in
- * get-only properties, so a message does not change after it is built. Tiles and the problem
- * history raise these messages through Buble, and tiles react to some of them through Hanlde
- * overloads.
+ * get-only properties, so a message does not change after it is built. A tile held by a message
+ * is a live view model, though, and its own properties can change before a handler runs.
+ * RootTileHasChangedEvent and TileStateChangedEvent therefore also copy the values they announce
+ * out of the tiles when they are built. Tiles and the problem history raise these messages
+ * through Buble, and tiles react to some of them through Hanlde overloads.
  */
 namespace ElbeBex.DmRcu
 {
@@ -31,16 +33,30 @@
 
     /// <summary>
     /// TileViewModel's handler reads only New, and takes its LayerName as the current layer.
+    /// OldLayerName and NewLayerName keep the names as they were when the root changed, so a
+    /// handler can compare the two layers even if a tile has been changed since.
     /// </summary>
     public class RootTileHasChangedEvent
     {
         public TileViewModel Old { get; }
         public TileViewModel New { get; }
 
+        /// <summary>
+        /// LayerName of Old at the time the message was built, or null if there was no old tile.
+        /// </summary>
+        public string OldLayerName { get; }
+
+        /// <summary>
+        /// LayerName of New at the time the message was built, or null if there is no new tile.
+        /// </summary>
+        public string NewLayerName { get; }
+
         public RootTileHasChangedEvent(TileViewModel old, TileViewModel @new)
         {
             Old = old;
             New = @new;
+            OldLayerName = old?.LayerName;
+            NewLayerName = @new?.LayerName;
         }
     }
 
@@ -114,6 +130,11 @@
         }
     }
 
+    /// <summary>
+    /// Carries only the state that was replaced. The new one is not copied into the message, so a
+    /// handler has to ask Tile for it, and Tile is live: it may have changed again since the
+    /// message was built.
+    /// </summary>
     public class TileMyStateChangedEvent
     {
         public TileViewModel Tile { get; }
@@ -129,7 +150,10 @@
 
     /// <summary>
     /// Raised by the TileViewModel.State setter after the new state is stored, so Tile.State
-    /// already holds the new value and PrevState holds the one it replaced.
+    /// already holds the new value and PrevState holds the one it replaced. NewState keeps a copy
+    /// of the new value, because Tile.State can change again before a handler runs. A handler
+    /// that needs this particular transition reads PrevState and NewState; one that needs the
+    /// latest state reads Tile.State.
     /// </summary>
     public class TileStateChangedEvent
     {
@@ -137,10 +161,19 @@
 
         public StateEnum PrevState { get; }
 
+        /// <summary>
+        /// State of Tile at the time the message was built.
+        /// </summary>
+        public StateEnum NewState { get; }
+
+        /// <summary>
+        /// Must be called after the new state is stored in the tile, since NewState is read from it.
+        /// </summary>
         public TileStateChangedEvent(TileViewModel tile, StateEnum prevState)
         {
             Tile = tile;
             PrevState = prevState;
+            NewState = tile.State;
         }
     }
 }
